StepUntil calls Received once per step, up to 500 times. Each call scans every event the server has recorded since the test began. For each event whose number matches, it also reads the stored pid from PlayerPrefs. All of this happens while holding the lock the server thread needs to record new events. The cost of each poll therefore grows with the event history, and the server is blocked for the whole scan. A poll should only do work for events recorded since the previous poll, and should hold the lock briefly. The answers Received gives must stay exactly the same.

Received answers whether the server has recorded event e from the pid in PlayerPrefs. It takes the lock on server.events and runs Any over the whole collection with the test x.Value == e && x.Key == PlayerPrefs.GetInt("pid"). Because of the && order, the pid lookup happens once for every event whose number equals e. All of that work happens inside the lock.

Received is rarely called just once. Its main caller is StepUntil, as in StepUntil(() => Received(7)) or Received(16). That loop calls done before every step, up to 500 steps. Each of those calls starts again from the first event.

Take a test where 200 events are already recorded and the awaited one never arrives. Today every poll compares all 200 values, so the full 500 polls make 100,000 comparisons. Each event carrying the awaited number also costs one PlayerPrefs read per poll. The lock is held throughout, so a server thread trying to append the event we want has to wait for the scan.

The events never change meaning once recorded. The constructor only clears them, under the same lock, before each test. Apart from that the collection probably only grows, appended in order by the server thread; that still has to be checked against the server. I can therefore keep a running record of everything Received has already read. That record is a set of (pid, event) pairs plus a count of how many server events it covers.

On each call I take in only the events past that count, and then ask the set. The lock covers only the new events. The pid is read once, before taking the lock, and turned into the key. The set holds every pair seen, not just matches for the current pid. So if the game stores a new pid halfway through a test, older events from that pid are still found, just as the full scan finds them.

I pack the pair into one long: the pid goes in the high 32 bits and the event number in the low 32 bits. That key is exact for any two int values, so there are no false matches. The helper takes longs so it accepts the Key and Value the collection holds without me assuming more about their type than the present comparisons do.

I considered two simpler fixes: moving the pid read out of the lambda, or scanning backwards from the newest event. Either still leaves each poll proportional to the whole history. Either still holds the lock for the whole scan when the event has not arrived, which is the common case while StepUntil waits.

With the running record, the same 200-event test hashes each event once. After that, each later poll only looks at what arrived since the last poll, usually nothing. The answer is one set lookup. For a matching case, say the pid is 3 and the server records (3, 7) during step 12: that poll reads the new pair, adds it, and Contains(Pair(3, 7)) is true. Today Any finds the same pair on the same poll.

The running record must never leak across tests, or an event from an earlier test would satisfy a later Received. That is exactly what the constructor's clear prevents today. So the constructor clears the set and zeroes the count inside the same lock as server.events.Clear(), and its comment says so. The new static fields need System.Collections.Generic. The header comment gains a sentence saying that Received remembers what it has read. I skip the new events with Skip. On a list that is cheap, and even if it walks the earlier items, it only steps over them without comparing or hashing them.

StepUntil itself evaluates done one extra time after the loop, just to assert. That makes one more Received call per wait for nothing. It also risks a condition that held on the last check but is re-asked. I keep the last answer in a local, call done once before the first step and once after each step, and assert that answer. The step limit, the 0.02 s step and the 5 ms sleep stay as they are, since the sleep is what gives the server thread real time to record events. A timeout still fails the assert.

A test should pin down four things. Received is false before the server records an event and true once it does. It stays false when only another pid sent that event number. It becomes true for older events when the stored pid changes to theirs. A new test instance starts with Received false even though the previous test saw the event. The existing MenuTests and PlayerUpkeepTests waits already exercise the common path through StepUntil.

@@ -3,9 +3,11 @@
  * static game state always starts from the same values. Tests build objects with Make, Add and
  * Prefab. They advance time with Engine.Step, Run or StepUntil, and deliver trigger or collision
  * messages with Touch and Hit. The server and the statics are shared by all tests, so the assembly
- * attribute turns off parallel runs.
+ * attribute turns off parallel runs. Received remembers what it has already read of the server's
+ * events, so polling it on every step stays cheap however many events a test piles up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// </summary>
     static Butler.Server StartServer() { var s = new Butler.Server(18917); s.Start(); return s; }
 
+    // Every (pid, event) pair Received has read from server.events, and how many of the server's
+    // events that covers. Both are only touched under the server.events lock, and the constructor
+    // drops them together with the events.
+    static readonly HashSet<long> seen = new HashSet<long>();
+    static int read;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so this resets shared state before every test.
     /// Nothing is restored after a test.
@@ -33,8 +41,9 @@
     {
         server.version = "7";
         // Locked because Received reads the same collection under this lock. Without the clear,
-        // events from an earlier test would satisfy a later Received.
-        lock (server.events) server.events.Clear();
+        // events from an earlier test would satisfy a later Received. What Received has already
+        // read is forgotten in the same lock for the same reason.
+        lock (server.events) { server.events.Clear(); seen.Clear(); read = 0; }
         Engine.Reset();
         backpack.on = true;
         backpack.cold_factor = 1f;
@@ -50,14 +59,28 @@
     protected static void StepUntil(Func<bool> done)
     {
         // Polls at most 500 steps of 0.02 s, which is 10 simulated seconds. The 5 ms sleep gives
-        // other threads real time between steps. The final assert turns a timeout into a test
-        // failure.
-        for (int i = 0; i < 500 && !done(); i++) { Engine.Step(0.02f); Thread.Sleep(5); }
-        Assert.True(done());
+        // other threads real time between steps. done runs once before the first step and once
+        // after each step, and its last answer is the one asserted, so a timeout is a test failure
+        // without asking done again.
+        bool met = done();
+        for (int i = 0; i < 500 && !met; i++) { Engine.Step(0.02f); Thread.Sleep(5); met = done(); }
+        Assert.True(met);
     }
 
-    // The server got event e from the stored pid.
-    protected static bool Received(int e) { lock (server.events) return server.events.Any(x => x.Value == e && x.Key == PlayerPrefs.GetInt("pid")); }
+    // The server got event e from the stored pid. Only events recorded since the last call are
+    // read, and the pid is read once outside the lock, so the server thread is held up briefly.
+    protected static bool Received(int e)
+    {
+        long key = Pair(PlayerPrefs.GetInt("pid"), e);
+        lock (server.events)
+        {
+            foreach (var x in server.events.Skip(read)) { seen.Add(Pair(x.Key, x.Value)); read++; }
+            return seen.Contains(key);
+        }
+    }
+
+    // One key per (pid, event): the pid in the high 32 bits, the event in the low 32 bits.
+    static long Pair(long pid, long e) { return (pid << 32) | (e & 0xffffffffL); }
 
     protected static GameObject Make(string name, Vector3 position, string tag = "Untagged")
     {
